The sound chooser in the options only shows a file name, so the operator cannot tell what a chosen sound is like, or whether it plays at all, until the program uses it for real. Let the operator listen to the current sound from the chooser and silence it again. Listening must never change the chosen sound or count as a change. A sound that cannot be played should be reported and stay selected. Listening ends when another sound is set or the options window closes. The existing buttons may become narrower to make room, but keep their order and behaviour.

The control handles a sound purely as a path. The setter stores the string, puts `Path.GetFileName(value)` in the name box and raises `SoundChanged`. The row under the label holds the name box and then Change, Clear and Default. Nothing in that row makes a sound, so an operator choosing between two files with similar names has to remember what each one is like.

The gap also hides bad values. The binding code feeds `Sound` from a saved option and `DefaultSound` from that option's default value, so the path may point to a file that has since been moved. The name box shows bell.wav whether or not the file is there. Pressing a button and hearing the sound, or being told why it will not play, settles both questions where the choice is made.

I put the preview inside this control rather than leaving each form to add its own. The control already owns the path and knows when it changes, and the options form has at least the buzzer and the end of timeout sound to serve. `SoundPlayer` from `System.Media` is enough: it plays wave files from a path without blocking the window, and it comes with the platform.

The first design question is whether one button can toggle between playing and stopping. `SoundPlayer.Play` gives no signal when the sound ends, so a toggle would still say stop after a short beep had finished, and the next press would do nothing. Guessing the length of the file with a timer is fragile. Two buttons avoid that state: Play always starts from the beginning, and Stop always means silence. Stop matters because a timeout sound may be long, and without it the only ways to silence one would be to change the choice or close the window.

Room is the second question. Five equal buttons would squeeze the three captions, so the new ones carry a triangle and a square and stay small. They are as wide as the row is high, capped at two font heights so that a tall control does not grow huge preview buttons. They sit directly after the name box because they act on the file named there. Each gets an accessible name, since a symbol alone says little to a screen reader. Those two names are in English, and a translated form may want to set them later.

Take the default size of 343 by 39 with a 100 pixel name box and a font height of 13. Today `x` is 104 and each of the three buttons is (343 - 104) / 3 - 2 = 77 wide. With the preview buttons, the row is 24 high, so each of them is 24 wide, at 104 and 130. Then `x` becomes 104 + 2 * 26 = 156, and the remaining buttons are (343 - 156) / 3 - 2 = 60 wide. The last one starts at 156 + 2 * 62 = 280 and ends at 340, inside the control. The existing `Math.Max` still keeps the width from going negative on a very narrow control.

That loss of 17 pixels per button is the visible cost for forms that already place this control. The English captions should fit in 60 pixels at the default font, but longer translated ones may be cut off, so the options form needs a look in each language. I leave the default size alone, because forms probably set their own size anyway and growing the control would not help them.

Now the state. Suppose `Sound` goes from empty to a path ending in bell.wav, and later back to empty. Today the box shows bell.wav and then nothing, with one `SoundChanged` each time. Afterwards the box and the event behave the same, and in addition both preview buttons become enabled on the first change and disabled on the second. Before any sound is set they start disabled, because `SoundPlayer` with an empty location would only beep, which would be misleading.

A running preview belongs to the old path, so the setter stops it once the new name is in place and before the event goes out. Setting the same path again returns early, as it does now, so it does not interrupt the preview. Playing and stopping never assign `Sound`, so they cannot raise `SoundChanged`, and the option binding does not see a false change from someone merely listening.

Playing can fail in two ordinary ways: the file is missing, which gives `FileNotFoundException`, or it is not a wave file `SoundPlayer` accepts, which gives `InvalidOperationException`. The second is likely enough, since the operator can probably pick any file. I catch just those two and show the full path with the exception's own message, because the name box shows only the last part of the path. The choice is kept, since the program may play its sounds by some other means and the preview should not decide what is valid.

Stopping needs care. `SoundPlayer.Stop` goes through a process-wide call, so it can silence a sound that another part of the program is playing. I therefore keep a reference to the player this control started and do nothing when there is none. One weakness remains: after a preview has run out by itself the reference is still held, so a later stop could cut off another sound played the same way. With no end signal I accept that, as it needs an alarm to sound while someone is editing these options.

The last case is closing the window while a long sound is playing. Overriding `OnHandleDestroyed` covers both a closed dialog and a disposed control, and a preview can only be started by a click, which needs a handle. Should Windows Forms recreate the handle for some other reason, the preview merely ends early. A form that is only hidden would keep playing until the sound ends, which seems tolerable; whether the options form is ever just hidden still has to be checked.

A test can pin down most of this without listening. Both preview buttons should be disabled for an empty `Sound` and enabled once a path is set. Pressing Play on a good wave file, and then Stop, should leave `Sound` unchanged and raise no `SoundChanged`. The widths of 24 and 60 at 343 by 39 are worth asserting with a fixed font, as is an untouched name box. The missing file message, and the silence after picking another sound or closing the window, are best checked by hand.

@@ -2,19 +2,22 @@
  * Lets the operator choose a sound file, clear it or go back to a default, showing the file name
  * under a label, and reports changes through SoundChanged. Change, Clear and Default all set
  * Sound, whose setter updates the shown name and raises the event only when the path really
- * changes. LayoutParts puts the label across the top and, in the row below, the name box followed
- * by three equal buttons.
+ * changes. Play and Stop let the operator hear the chosen file and leave Sound alone. LayoutParts
+ * puts the label across the top and, in the row below, the name box followed by the two small
+ * preview buttons and three equal buttons.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 namespace GALRARIX.Options
 {
     /// <summary>
-    /// A labelled sound file chooser: the file name, then Change (pick a sound file), Clear (no
-    /// sound) and Default (back to DefaultSound, the option's default file). Sound is the path.
+    /// A labelled sound file chooser: the file name, then Play and Stop (listen to the sound),
+    /// Change (pick a sound file), Clear (no sound) and Default (back to DefaultSound, the
+    /// option's default file). Sound is the path.
     /// </summary>
     public class SoundSelect : UserControl
     {
@@ -22,6 +25,10 @@
 
         private Label m_oLabel = new Label();
         private TextBox m_oFileName = new TextBox();
+        private Button m_oPlay = new Button();
+        private Button m_oStop = new Button();
+        // The preview last started by Play; null when there is none or it has been stopped.
+        private SoundPlayer m_oPlayer;
         private Button m_oChange = new Button();
         private Button m_oClear = new Button();
         private Button m_oDefault = new Button();
@@ -32,6 +39,15 @@
         {
             // The name can only be changed through the buttons.
             m_oFileName.ReadOnly = true;
+            // Play and Stop show symbols to stay narrow, and are enabled once there is a sound.
+            m_oPlay.Text = "\u25BA";
+            m_oPlay.AccessibleName = "Play";
+            m_oPlay.Enabled = false;
+            m_oPlay.Click += (s, e) => PlayPreview();
+            m_oStop.Text = "\u25A0";
+            m_oStop.AccessibleName = "Stop";
+            m_oStop.Enabled = false;
+            m_oStop.Click += (s, e) => StopPreview();
             m_oChange.Text = "Change";
             m_oChange.Click += (s, e) => PickSound();
             m_oClear.Text = "Clear";
@@ -39,7 +55,8 @@
             m_oDefault.Text = "Default";
             // When DefaultSound is empty this does the same as Clear.
             m_oDefault.Click += (s, e) => Sound = DefaultSound;
-            Controls.AddRange(new Control[] { m_oLabel, m_oFileName, m_oChange, m_oClear, m_oDefault });
+            Controls.AddRange(new Control[] { m_oLabel, m_oFileName, m_oPlay, m_oStop,
+                m_oChange, m_oClear, m_oDefault });
             Size = new Size(343, 39);
             LayoutParts();
         }
@@ -55,6 +72,9 @@
                 m_sSound = value;
                 // Only the file name part is shown, so a path ending in bell.wav shows bell.wav.
                 m_oFileName.Text = Path.GetFileName(value);
+                // A running preview belongs to the previous sound.
+                StopPreview();
+                m_oPlay.Enabled = m_oStop.Enabled = value.Length > 0;
                 SoundChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -104,6 +124,42 @@
             }
         }
 
+        private void PlayPreview()
+        {
+            // A second press starts the sound again from the beginning.
+            StopPreview();
+            SoundPlayer Player = new SoundPlayer(m_sSound);
+            try
+            {
+                Player.Play();
+                m_oPlayer = Player;
+            }
+            catch (Exception Error) when (Error is FileNotFoundException || Error is InvalidOperationException)
+            {
+                // The file is missing or is no wave file SoundPlayer can play; the choice is kept.
+                Player.Dispose();
+                MessageBox.Show(FindForm(), m_sSound + Environment.NewLine + Error.Message, m_oFileName.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void StopPreview()
+        {
+            // SoundPlayer.Stop can silence other sounds of the program too, so it is only called
+            // when a preview was started here.
+            if (m_oPlayer == null) return;
+            m_oPlayer.Stop();
+            m_oPlayer.Dispose();
+            m_oPlayer = null;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Closing the window must not leave a long sound playing.
+            StopPreview();
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -115,12 +171,17 @@
             // Uses the control's font, not the label's, for the label height.
             int LabelHeight = Font.Height + 2;
             int RowHeight = Math.Max(Height - LabelHeight, 0);
-            int x = (int)m_lFileNameWidth + 4;
-            // The space right of the name box is split three ways with 2 pixel gaps; at 343 wide
-            // with a 100 pixel name box, x is 104 and each button (343 - 104) / 3 - 2 = 77 wide,
-            // never below 0.
+            int PreviewX = (int)m_lFileNameWidth + 4;
+            // Play and Stop are square, but at most two font heights wide when the row is tall.
+            int PreviewWidth = Math.Min(RowHeight, 2 * Font.Height);
+            int x = PreviewX + 2 * (PreviewWidth + 2);
+            // The space right of Play and Stop is split three ways with 2 pixel gaps; at 343 wide
+            // with a 100 pixel name box and 24 pixel preview buttons, x is 156 and each button
+            // (343 - 156) / 3 - 2 = 60 wide, never below 0.
             int ButtonWidth = Math.Max((Width - x) / 3 - 2, 0);
             m_oLabel.SetBounds(0, 0, Width, LabelHeight);
+            m_oPlay.SetBounds(PreviewX, LabelHeight, PreviewWidth, RowHeight);
+            m_oStop.SetBounds(PreviewX + PreviewWidth + 2, LabelHeight, PreviewWidth, RowHeight);
             // The name box and buttons share the row height left under the label; 39 - 15 = 24
             // with a font height of 13.
             m_oFileName.SetBounds(0, LabelHeight, (int)m_lFileNameWidth, RowHeight);
